When the photo details dialog is opened on a fixed set of photos, for example the set checked in the main window, the ten-back and ten-forward buttons in the navigator are always greyed out. Only the first, previous, next and last buttons work there. In a long set the only way to cover a large distance is to click Next over and over. The box jumps should work in this mode as they do when browsing the main list. A jump that would run past either end should stop on the first or last photo. The buttons should be disabled only when no movement in that direction is possible.

The dialog has two navigation styles. In single mode every navigator button goes through FormMain.MoveNavigatePhoto, and the owner also decides which buttons are enabled. In array mode the dialog walks its own array with ArrayIndex. CommonConstructor subscribes only the First, Up, Down and Last panel events in that branch. NavigatePhotoEnable_ArrayMode starts by setting BtnBoxDown and BtnBoxUp to disabled on every call. So the box jump buttons are visible in array mode but can never be clicked, and nothing would handle them if they could.

That gap is real for the array constructors. FormMain builds one dialog from a whole array of targets, for both normal and Eizen photos, so the array can be long. The Japanese summaries on the single-mode handlers describe these buttons as ten back and ten forward. The missing handlers and the unconditional disabling in NavigatePhotoEnable_ArrayMode are the only reasons the feature is absent in array mode.

I want the box buttons to behave like the other array buttons. Each one commits the comment, moves ArrayIndex and reloads through Reload(this). I am adding a private constant for the step and setting it to 10 to match those descriptions. The owner's box jump most likely uses a similar step, but that needs checking, and it may jump by a page of thumbnails rather than a fixed count. Either way, a local constant is the honest choice here, because array mode does not talk to FormMain's list at all.

The main design question is what happens near the ends. One option copies the Prev/Next guards and disables the box buttons whenever fewer than ten photos remain in that direction. The other enables them whenever a single step is possible and clamps the jump to the first or last index. I prefer clamping. A user at photo 5 of 30 who presses ten-back expects to land somewhere useful, not to find the button disabled for no visible reason. Clamping also lets the enable rule stay the same as for First/Prev and Next/Last, which keeps the navigator readable.

To clamp in one place, I am adding a small helper that shifts ArrayIndex by an offset. It limits the result to zero and the array's count minus one, using Math.Max and Math.Min from System, which is already imported. Both box handlers call it with plus or minus the step. The existing Prev and Next handlers keep their plain increment and decrement. They depend on the disabled buttons and on the Enabled checks in the key handler, and I am leaving them alone.

Both the enable logic and the clamp need the length of whichever array is in use. Today NavigatePhotoEnable_ArrayMode repeats its whole body once for ArrayPicInfo and once for ArrayPicInfoEizen, differing only in which Count() it calls. Adding two more buttons to both copies would double the duplication. I am introducing a private helper that returns the length of the array selected by Normal. The method then becomes one set of assignments from two booleans, one for moving back and one for moving forward.

I keep the comparisons exactly as they are today. Back is possible when ArrayIndex is not 0. Forward is possible when ArrayIndex is not count minus one. First, Prev and BoxUp share the first value. Last, Next and BoxDown share the second. The page label is still formatted with LBL_NAVIGATE from ArrayIndex + 1 and the count. Because the count now comes from the helper, the label text is the same string as before for both array types.

Take a three-item array. At index 0, First, Prev and BoxUp are disabled, and Next, Last and BoxDown are enabled. At index 2 it is the reverse, and at index 1 all six are enabled. Today the same indices give the same First/Prev and Next/Last states, but BoxUp and BoxDown are always off. With a single-element array, both tests fail and all six buttons are disabled, as the current comment says for four of them.

Take 25 items with the dialog showing index 3, labelled 4 of 25. Today the box buttons are disabled, and reaching index 23 takes twenty Next clicks. With the change, BoxDown moves to 13, then 23, and then to 24 because the clamp stops at the last index. After that BoxDown is disabled. Going back, BoxUp from 13 gives 3 and from 3 gives 0, and then BoxUp is disabled.

The wiring goes into the array branch of CommonConstructor, next to the four existing subscriptions. The comment there currently says array mode wires only four events because the box buttons are disabled. That stops being true, so I am rewriting it to say both modes wire all six. The summary of NavigatePhotoEnable_ArrayMode says box jumps are always off and gives a three-item example covering only four buttons. I am updating it to cover six. The ArrayIndex field comment says movement relies on the buttons being disabled at either end. That still holds: the box buttons are disabled at the ends, and their jumps clamp anyway.

Keyboard handling is out of scope. The array key handler covers PageUp, PageDown, Home, End and Escape, and each of the first four is guarded by the matching button's Enabled state. None of those keys are box jumps, so nothing there changes. I am deliberately not adding a modifier combination for box jumps. The tab control probably reacts to Ctrl+PageUp and Ctrl+PageDown itself, and that interaction would need separate care.

The order inside each new handler matters, as it does for the existing ones. RegistComment has to run while ArrayIndex still points at the photo being left. Otherwise the comment box text would be written into the destination element. So each handler commits first, then shifts the index, then calls Reload(this). Reload saves the selected tab and calls Form_Load with the element at the new index. Form_Load marks that photo read, refreshes the navigator and then displays it.

Nothing visible to callers changes. The constructors, MoveNavigatePhoto and single-mode behaviour are untouched. FormMain still enables the box buttons itself in single mode through its NavigatePhotoEnable call. The new members are private.

A test should cover both array types. It should check the six Enabled states at index 0, at the last index and in the middle, and confirm that a one-element array disables all six. It should check that BoxDown from index 3 of 25 lands on 13 and then on 23 and 24. It should check that BoxUp from an index below the step lands on 0. It should check that an edited comment is stored on the photo that was left, not the one arrived at. Finally, it should check that the page label reads the new position after each jump.

@@ -55,6 +55,11 @@
         /// tabs in TabC_Main.
         /// </summary>
         private const int Idx_RefDgmTab = 2;            // タブインデックス(参考図タブ)
+        /// <summary>
+        /// Number of photos a box jump moves in array mode, matching the ten-back and ten-forward
+        /// navigator buttons. A jump that would pass either end stops on the first or last photo.
+        /// </summary>
+        private const int ArrayBoxStep = 10;
 
         /// <summary>
         /// Prepended directly to photo file names in Display, with no separator added.
@@ -187,9 +192,8 @@
             this.UC_SFLP_RefDgm.DraDir = this.DraDir;
             this.UC_SFLP_RefDgm.DisplayMode = PANEL_DISPLAY_MODE.RefDgm;
 
-            // Single mode sends all six navigator events through the owner, including the box
-            // jumps; array mode wires only four, because NavigatePhotoEnable_ArrayMode disables
-            // the box buttons.
+            // Both modes wire all six navigator events: single mode sends them through the owner,
+            // array mode moves ArrayIndex locally, box jumps included.
             if (!ArrayMode)
             {
                 // 写真の移動ボタンクリック時の画像切替処理
@@ -212,6 +216,9 @@
                 this.UC_PBoxNavigator.UpClickPanelEvent += new EventHandler(this.UpNavigate_Click_ArrayMode);
                 this.UC_PBoxNavigator.DownClickPanelEvent += new EventHandler(this.DownNavigate_Click_ArrayMode);
                 this.UC_PBoxNavigator.LastClickPanelEvent += new EventHandler(this.LastNavigate_Click_ArrayMode);
+                // Box jumps move by ArrayBoxStep and stop at either end of the array.
+                this.UC_PBoxNavigator.BoxUpClickPanelEvent += new EventHandler(this.BoxUpNavigate_Click_ArrayMode);
+                this.UC_PBoxNavigator.BoxDownClickPanelEvent += new EventHandler(this.BoxDownNavigate_Click_ArrayMode);
                 // Only one key handler is attached, matching the navigation mode.
                 this.KeyDown += new KeyEventHandler(FormPhotoInfo_KeyDown_ArrayMode);
             }
@@ -335,69 +342,51 @@
         }
         #region 配列モード用
         /// <summary>
-        /// Sets the navigator for array mode: box jumps are always off, and First/Prev and
-        /// Next/Last follow the index. Example with three items: index 0 disables First/Prev, index
-        /// 2 disables Next/Last, and index 1 enables all four.
+        /// Sets the navigator for array mode: First/Prev/BoxUp and Next/Last/BoxDown follow the
+        /// index. Example with three items: index 0 disables First/Prev/BoxUp, index 2 disables
+        /// Next/Last/BoxDown, and index 1 enables all six.
         /// </summary>
         private void NavigatePhotoEnable_ArrayMode()
         {
-            // The array handlers have nothing for the box events, so those buttons stay disabled.
-            this.UC_PBoxNavigator.BtnBoxDown.Enabled = false;
-            this.UC_PBoxNavigator.BtnBoxUp.Enabled = false;
-            if (Normal)
-            {
-                // A one-element array satisfies both this test and the index-zero test, so all
-                // four buttons are disabled.
-                if (ArrayIndex == ArrayPicInfo.Count() - 1)
-                {
-                    this.UC_PBoxNavigator.BtnLast.Enabled = false;
-                    this.UC_PBoxNavigator.BtnNext.Enabled = false;
-                }
-                else
-                {
-                    this.UC_PBoxNavigator.BtnLast.Enabled = true;
-                    this.UC_PBoxNavigator.BtnNext.Enabled = true;
-                }
-                if (ArrayIndex == 0)
-                {
-                    this.UC_PBoxNavigator.BtnFirst.Enabled = false;
-                    this.UC_PBoxNavigator.BtnPrev.Enabled = false;
-                }
-                else
-                {
-                    this.UC_PBoxNavigator.BtnFirst.Enabled = true;
-                    this.UC_PBoxNavigator.BtnPrev.Enabled = true;
-                }
-            }
-            else
-            {
-                if (ArrayIndex == ArrayPicInfoEizen.Count() - 1)
-                {
-                    this.UC_PBoxNavigator.BtnLast.Enabled = false;
-                    this.UC_PBoxNavigator.BtnNext.Enabled = false;
-                }
-                else
-                {
-                    this.UC_PBoxNavigator.BtnLast.Enabled = true;
-                    this.UC_PBoxNavigator.BtnNext.Enabled = true;
-                }
-                if (ArrayIndex == 0)
-                {
-                    this.UC_PBoxNavigator.BtnFirst.Enabled = false;
-                    this.UC_PBoxNavigator.BtnPrev.Enabled = false;
-                }
-                else
-                {
-                    this.UC_PBoxNavigator.BtnFirst.Enabled = true;
-                    this.UC_PBoxNavigator.BtnPrev.Enabled = true;
-                }
-            }
+            int count = ArrayCount();
+            // A one-element array satisfies both the last-index and the index-zero test, so all
+            // six buttons are disabled. Box jumps stop at either end, so they are enabled whenever
+            // a single step in the same direction is possible.
+            bool canMoveBack = ArrayIndex != 0;
+            bool canMoveForward = ArrayIndex != count - 1;
+
+            this.UC_PBoxNavigator.BtnFirst.Enabled = canMoveBack;
+            this.UC_PBoxNavigator.BtnPrev.Enabled = canMoveBack;
+            this.UC_PBoxNavigator.BtnBoxUp.Enabled = canMoveBack;
+
+            this.UC_PBoxNavigator.BtnLast.Enabled = canMoveForward;
+            this.UC_PBoxNavigator.BtnNext.Enabled = canMoveForward;
+            this.UC_PBoxNavigator.BtnBoxDown.Enabled = canMoveForward;
+
             // The label shows a 1-based position; for index 0 of 5, LBL_NAVIGATE is formatted with
             // 1 and 5.
+            this.UC_PBoxNavigator.LblPageNumber.Text = string.Format(LBL_NAVIGATE, ArrayIndex + 1, count);
+        }
+
+        /// <summary>
+        /// Number of photos in whichever array the mode uses.
+        /// </summary>
+        private int ArrayCount()
+        {
             if (Normal)
-                this.UC_PBoxNavigator.LblPageNumber.Text = string.Format(LBL_NAVIGATE, ArrayIndex + 1, ArrayPicInfo.Count());
-            else
-                this.UC_PBoxNavigator.LblPageNumber.Text = string.Format(LBL_NAVIGATE, ArrayIndex + 1, ArrayPicInfoEizen.Count());
+                return ArrayPicInfo.Count();
+            else
+                return ArrayPicInfoEizen.Count();
+        }
+
+        /// <summary>
+        /// Moves ArrayIndex by offset, stopping at the first or last element. Example with 25
+        /// items: index 3 plus 10 gives 13, and index 23 plus 10 gives 24.
+        /// </summary>
+        private void MoveArrayIndexBy(int offset)
+        {
+            int lastIndex = ArrayCount() - 1;
+            ArrayIndex = Math.Max(0, Math.Min(lastIndex, ArrayIndex + offset));
         }
         #endregion
 
@@ -759,6 +748,29 @@
                 ArrayIndex = ArrayPicInfo.Count() - 1;
             else
                 ArrayIndex = ArrayPicInfoEizen.Count() - 1;
+            Reload(this);
+        }
+
+        /// <summary>
+        /// 10戻りボタンがクリックされたら
+        /// </summary>
+        private void BoxUpNavigate_Click_ArrayMode(object sender, EventArgs e)
+        {
+            RegistComment();
+            // Stops at index 0 when fewer than ArrayBoxStep photos lie before the current one.
+            MoveArrayIndexBy(-ArrayBoxStep);
+            Reload(this);
+        }
+
+        /// <summary>
+        /// 10進むボタンがクリックされたら
+        /// </summary>
+        private void BoxDownNavigate_Click_ArrayMode(object sender, EventArgs e)
+        {
+            RegistComment();
+            // Stops at the last index when fewer than ArrayBoxStep photos lie after the current
+            // one.
+            MoveArrayIndexBy(ArrayBoxStep);
             Reload(this);
         }
         #endregion
